When a write to the local communication tables fails and the rollback fails too, the caller gets the rollback's exception instead of the promised false, and the error that started it is never logged. SQLite can end a transaction by itself after a serious error, so this hits hardest when the cause matters most. A failed write should always come back as false, with the first error in the log and any rollback error after it. Likewise, a connection that cannot be opened should be released, with the caller still receiving the open error.

The four write methods share one failure path. Their catch blocks call transaction.Rollback() and then DXLogger.Exception(ex), after which the method returns false. The comment at the top of the file states this as the contract: any exception is rolled back, logged, and turned into false. That holds only while the rollback itself succeeds.

The weakness is the order of those two calls with nothing around the first. An exception thrown by Rollback inside a catch block is not handled by that same block. It leaves the method straight away, so the logging call after it never runs and the return of false is never reached. The caller receives an exception about the rollback, and the exception held in ex is gone without a trace.

This is more than a theoretical path with SQLite. Some errors, such as a full disk or an I/O error, can make the engine end the transaction on its own. An explicit rollback after that has nothing to act on, and SQLite answers with an error. I expect the provider to pass that on as an exception, though its exact behaviour is worth checking. If it does, the misleading message appears in precisely the cases where the first error is the one worth reading.

Take an insert that fails with a full disk, after which the rollback fails because no transaction is active. Under the present lines, UpdateEquipmentCommunicationSetting throws the rollback error and the log has no entry for either problem. Under the new lines it returns false, and the log holds two entries: the full disk first, the failed rollback second. Whoever reads the log meets the cause before its consequence.

Now take the ordinary case, an insert that breaks a constraint while the transaction stays open. Today the rollback succeeds, one error is logged and the method returns false. With the change the same three things happen in the same order. Only the case that used to escape behaves differently, which is what I want from a repair to an error path.

I considered simply swapping the two calls so that ex is logged before the rollback. That would save the first error, but the rollback exception would still escape and the promise of false would still be broken. It would also keep the transaction open while the logger works, and with it any write lock. I prefer to roll back first, hold on to a rollback error if there is one, and log afterwards.

Another option is a nested try and catch in each of the four methods. It would work, but the same dozen lines would stand in four places, and the next change to the failure path could easily miss one. The four blocks already do the same job with the same two values, so one private static method, AbortWrite, taking the transaction and the cause fits. Each catch block then shrinks to a single call, and the return statements stay where they are.

Going further and wrapping whole writes in a shared runner that takes a delegate would also remove the duplication. It would mean restructuring every method body for the sake of its last few lines. The fault lies only in how a failure ends, so I leave the statements that do the writing alone.

Swallowing the rollback exception deserves a second look, since hiding errors is usually wrong. Here it is logged, not discarded, and the caller already has a way to learn of failure, namely the false result. If the transaction is somehow still open after a failed rollback, the enclosing using block disposes the connection, and closing a SQLite connection normally abandons unfinished work. Pooling in the provider could alter that detail, so it is worth a check, but the present code is no better off there.

GetOpenConnection has the matching problem at the other end. It creates the SQLiteConnection, calls Open through RetryAction, and returns the object only if that succeeds. When the last attempt fails, the exception leaves the method and the caller never gets a reference, so its using block has nothing to dispose. The connection object is left to the garbage collector along with whatever native handle the failed open may have acquired.

For example, with a database file that cannot be opened, each call today ends with the open exception and one undisposed SQLiteConnection. With the change the call ends with the same exception, because a bare throw rethrows it, but the connection is disposed first. I keep the retries on one connection object, as now, and dispose only once RetryAction has given up. Disposing between attempts would break the next Open on the same object.

I do not convert a failed open into false. The read method also depends on GetOpenConnection and has no boolean result to fall back on, and callers may rely on the exception. The same goes for a failure in BeginTransaction, which happens before there is anything to roll back. The comment at the top currently says any exception leads to false, which is too broad, so I narrow it to failures after the transaction has begun. The comments on the update method, on the final return of SyncCommunication and on GetOpenConnection need the same care.

For callers, the visible difference is limited to a failed rollback: they now get false where an exception came through before. SQLiteSync calls the three Sync methods one after another, so an exception from the first would probably keep the other two from running, whereas a false does not. DxProxyService returns the result of UpdateEquipmentCommunicationSetting directly, so its client gets a plain negative answer. Signatures and successful results are unaffected.

A test should pin down the failing rollback without needing a full disk. A trigger on EquipmentCommunicationSetting that raises with SQLite's ROLLBACK action ends the transaction inside the insert, so the explicit rollback should then fail. The test would expect false, no exception, and the old row still in place. A second test with a trigger that uses ABORT covers the ordinary path. For the open failure, a connection string naming a path in a missing directory should still surface an exception; whether table creation fails before the open in that setup has to be checked first.

@@ -4,8 +4,11 @@
  * for one equipment by role and type. Every public method opens its own connection through
  * GetOpenConnection and disposes it when done. GetOpenConnection runs
  * DXDBSchema.CreateMissingTables and then opens the connection with RetryAction. Each write runs
- * inside one transaction. On success the transaction is committed; on any exception it is rolled
- * back, the error is logged through DXLogger and the method returns false. The three Sync methods
+ * inside one transaction. On success the transaction is committed; on any exception after the
+ * transaction has begun, AbortWrite rolls it back and logs the error through DXLogger, and the
+ * method returns false, even if the rollback fails as well. A failure to open the connection or to
+ * begin the transaction is not turned into false; it reaches the caller as an exception. The three
+ * Sync methods
  * share one shape: first they replace incoming rows that differ from the local ones, then they
  * delete local rows whose ids are missing from the incoming list.
  */
@@ -60,8 +63,9 @@
 
         /// <summary>
         /// Replaces one setting row by id. Deleting and then inserting in one transaction acts as
-        /// an upsert, so it works whether or not the row already exists. Returns false after
-        /// rollback and logging if either statement throws.
+        /// an upsert, so it works whether or not the row already exists. If either statement or the
+        /// commit throws, the write is ended through AbortWrite and the method returns false, also
+        /// when the rollback fails.
         /// </summary>
         public bool UpdateEquipmentCommunicationSetting(EquipmentCommunicationSetting item)
         {
@@ -83,8 +87,7 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
-                    DXLogger.Exception(ex);
+                    AbortWrite(transaction, ex);
                     return false;
                 }
             }
@@ -149,12 +152,11 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
-                    DXLogger.Exception(ex);
-                }
-            }
-
-            // Reached only after an exception has been rolled back and logged.
+                    AbortWrite(transaction, ex);
+                }
+            }
+
+            // Reached only after an exception has been handled by AbortWrite.
             return false;
         }
 
@@ -205,8 +207,7 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
-                    DXLogger.Exception(ex);
+                    AbortWrite(transaction, ex);
                 }
             }
 
@@ -262,26 +263,64 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
-                    DXLogger.Exception(ex);
+                    AbortWrite(transaction, ex);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends a write that failed with cause. The transaction is rolled back first and the errors
+        /// are logged afterwards, so logging does not keep the transaction open. SQLite ends a
+        /// transaction on its own after some errors, for example a full disk, and an explicit
+        /// rollback can then fail. Such a failure is logged after cause and is not thrown, so the
+        /// calling method can still return false and the error that came first is not lost.
+        /// </summary>
+        private static void AbortWrite(SQLiteTransaction transaction, Exception cause)
+        {
+            Exception rollbackError = null;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Kept for the log below; throwing here would hide cause from everyone.
+                rollbackError = ex;
+            }
+
+            DXLogger.Exception(cause);
+
+            if (rollbackError != null)
+            {
+                DXLogger.Exception(rollbackError);
+            }
         }
 
         /// <summary>
         /// Runs DXDBSchema.CreateMissingTables before every open, then opens with retries. The
         /// caller owns the returned connection and must dispose it, as every method here does with
-        /// using.
+        /// using. If the connection cannot be opened, it is disposed here and the exception from
+        /// the open reaches the caller.
         /// </summary>
         private SQLiteConnection GetOpenConnection()
         {
             DXDBSchema.CreateMissingTables(m_connectionString);
             var connection = new SQLiteConnection(m_connectionString);
 
-            RetryAction(() =>
-                connection.Open(), "GetOpenConnection");
+            try
+            {
+                RetryAction(() =>
+                    connection.Open(), "GetOpenConnection");
+            }
+            catch
+            {
+                // The caller never receives this connection, so its using block cannot dispose it.
+                connection.Dispose();
+                throw;
+            }
 
             return connection;
         }
